Bound the on-device log queue. Today queued logs leave only through an upload pass that has a data connection, so a device that stays offline collects them without limit. Files whose names cannot be read fail on every pass and keep later folders from being sent, and web logs that outlive their crash log are never removed.

Every pass, even offline, should drop logs that can no longer be sent, are over two weeks old or exceed a per-folder count or size, oldest first. It should also drop unreadable names left untouched for an hour, and orphaned web logs. The newest log must survive any size limit.

The queue has one exit today, which is TryUploadFolder. It deletes a file after a success reply, or when the version in the name differs from the running package or the attempt count is above MaxAttempts. RunUpload returns false before reaching any of that when there is no data connection. Offline, then, even logs that are certain to be thrown away stay on disk, next to all the new ones.

Nothing on that path counts files or adds up their sizes. Growth is easy to reach: the exception handler writes a Fast log for what it handles, and the VoIP handler writes one with the call's end reason. If such a device stays offline with 130 files in the Fast folder, the present pass stops at the connection check and leaves all 130.

The second problem is names that cannot be parsed. The catch in TryUploadFolder says it plainly: a non-numeric name makes long.Parse throw, the file is counted as a failure and it is left in place. The folder then returns false, and RunUpload joins the folders with a short-circuiting and. One stray file called notes.txt in the AdminToolRequest folder therefore means Support, Fast and Native are not visited on this pass or any later one.

The third problem is web logs. TryUploadFolder works out isWebLogExists once, before the upload is awaited, and uses that answer again when deleting. A web log that lands during the upload is left behind once its crash log is gone. RunUpload visits the AdminToolRequest, Support, Fast and Native folders but not Web, so nothing comes back for it.

I want one housekeeping step at the start of RunUpload, ahead of the connection check. It is already on the LogUploadWorker dispatcher at that point, and the folder uploads come after it in the same method, so the step does not overlap the renames and deletes of its own pass. The alternative is trimming inside WriteNewCrashLogFile, but that would put directory scans into the crash-reporting path on whatever thread is failing, and could collide with an upload in progress. I prefer to let the queue overshoot briefly and correct it on the next pass.

Dropping the short-circuit in RunUpload would also get past the stray file, but the comment there says the order matters, and I take that as deliberate. Removing the file that can never succeed fixes the cause and leaves the order alone. Making LogAttributes.Create tolerant is not attractive either, because the VoIP time-series logger calls it directly and should keep getting what it gets now. A separate non-throwing read of the leading timestamp is enough, and it also rejects tick values that DateTime cannot hold.

For an unreadable name I use the last write time as its age and wait one hour. Deleting at once would be simpler, but another writer might conceivably use a temporary name before renaming, and an hour is a cheap allowance. During that hour the file still fails the pass as it does now. So notes.txt, last written at 09:00, blocks a pass at 09:30 and is gone before the folders are visited at 10:05.

The limits are per folder because the contents differ. Fast logs are small and many, so 100 files and 50 MB; native dumps are large, so 5 files and 200 MB; Support gets 10 files and AdminToolRequest 5, each with 50 MB. All share a fourteen-day age. These are judgement calls, kept in one table so that they are easy to revise. With the 130 offline Fast logs, all recent, unspent and small, the new pass keeps the newest 100 and deletes the 30 oldest before it returns false.

Sorting newest first lets recent logs claim the space. A log that does not fit is dropped, though a smaller, older one may still fit after it. The first log considered always fits, since otherwise a single 300 MB dump would be deleted without ever being tried. The size of a log includes its paired web log, because the two live and die together.

The existing version and attempt test moves into one helper used by both the trim and the upload loop. The subtle part is that the loop tests the incremented name. A file ending in ",1" is read as attempt 2, which is above MaxAttempts of 1, so it is spent; one ending in ",0" is read as 1 and still has its try. The trim has to increment in the same way or it would keep spent files. I keep the check in the loop as well, because a delete in the trim can fail.

A name without a numeric attempt part has null Attempts, which never compares as above the limit. Such a log is retried for as long as the version matches, and the age limit now gives it an end. A timestamp in the future, after the clock is set back, gives a negative age and does not expire until the clock catches up. It still falls under the version, attempt and count rules, so I accept that.

Orphan detection has one ordering trap. The web log takes its name from the crash log, so the crash log exists first. If I listed crash logs and then web logs, a pair written between the two listings would look like an orphan. Listing the web folder first turns that into a harmless miss for the next pass. The trim then needs only to delete crash logs: any web log whose owner did not remain goes in the same sweep, and a crash log that could not be deleted keeps its partner.

Housekeeping must never cost an upload. A failed delete is counted through FailuresService and the file is treated as still present. An unexpected error while listing ends the trim before the orphan sweep, which is the safe direction, and the pass goes on. Deleting a sent log together with its web log now checks for the web log at that moment, which closes the window described earlier.

Tests should pin the boundaries: 101 recent Fast logs leave the newest 100, a lone oversized dump survives, and a log just past fourteen days goes while one just short of it stays. With no connection, a ",1" file must disappear and a ",0" file of the current version must keep its name. An unreadable file should survive before the hour and not after it, with Support uploaded in that later pass. A web log should go with its crash log and stay while any crash log of that name remains. It still has to be checked that the time-series logger keeps its files outside these four folders; otherwise they fall under the limits too.

@@ -6,8 +6,10 @@
  * eligible, runs RunUpload through Uploader. RunUpload scans the folders in a fixed order. For
  * each file it bumps the attempt in the name, posts to a gate URL, then posts the file as
  * multipart form data, and deletes it after a 2xx reply. A web log whose name equals the crash
- * log's name minus the attempt suffix is sent alongside it. FastLogFilter separately decides which
- * log entries to drop.
+ * log's name minus the attempt suffix is sent alongside it. Every pass starts with TrimQueue, which
+ * works without a connection and drops logs that can no longer be sent, are too old or exceed the
+ * limits of their folder, together with web logs that have lost their crash log. FastLogFilter
+ * separately decides which log entries to drop.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,26 @@
             }
 
             /// <summary>
+            /// Reads only the leading tick timestamp of a queued log's name. Unlike Create it does
+            /// not throw: it returns false when the part before the first '_' or ',' is not a
+            /// number that DateTime can hold. Such a log can never be uploaded.
+            /// </summary>
+            internal static bool TryGetCreationTime(string path, out DateTime createdAt) {
+                createdAt = default;
+                var timestamp = Path.GetFileName(path).Split(',')[0].Split('_')[0];
+
+                if (!long.TryParse(timestamp, out long ticks)
+                    || ticks < DateTime.MinValue.Ticks
+                    || ticks > DateTime.MaxValue.Ticks)
+                {
+                    return false;
+                }
+
+                createdAt = new DateTime(ticks);
+                return true;
+            }
+
+            /// <summary>
             /// Only computes the new path, turning "..._h,0" into "..._h,1"; TryUploadFolder does
             /// the rename. A name without a numeric second comma part comes back unchanged.
             /// </summary>
@@ -148,6 +170,52 @@
             Web
         }
 
+        /// <summary>
+        /// One file of a queue folder, as TrimFolder sees it.
+        /// </summary>
+        private class QueuedLog {
+            public string FilePath;
+            /// <summary>
+            /// Parsed from the name with its attempt already incremented, as TryUploadFolder does.
+            /// Null when the name cannot be read.
+            /// </summary>
+            public LogAttributes Attributes;
+            /// <summary>
+            /// Local time from the name, or the last write time when the name cannot be read.
+            /// </summary>
+            public DateTime CreatedAt;
+            /// <summary>
+            /// Size of the log plus that of its web log, if there is one.
+            /// </summary>
+            public long Bytes;
+        }
+
+        /// <summary>
+        /// How much one queue folder may hold.
+        /// </summary>
+        private class QueueLimits {
+            public readonly int MaxFiles;
+            public readonly long MaxBytes;
+            public readonly TimeSpan MaxAge;
+
+            public QueueLimits(int maxFiles, long maxBytes, TimeSpan maxAge) {
+                MaxFiles = maxFiles;
+                MaxBytes = maxBytes;
+                MaxAge = maxAge;
+            }
+
+            /// <summary>
+            /// Tells whether the log no longer fits beside those already kept. The first log always
+            /// fits, so a single dump larger than MaxBytes still gets its upload attempt.
+            /// </summary>
+            public bool IsExceededBy(QueuedLog log, int keptFiles, long keptBytes) {
+                if (keptFiles == 0)
+                    return false;
+
+                return keptFiles >= MaxFiles || keptBytes + log.Bytes > MaxBytes;
+            }
+        }
+
         public interface IFilter {
             bool TryFilter(FastLogLevel level, string data);
             bool IsFiltering(FastLogLevel excludingProd);
@@ -169,6 +237,28 @@
         /// </summary>
         const int MaxAttempts = 1;
 
+        const long Megabyte = 1024 * 1024;
+
+        static readonly TimeSpan MaxQueuedAge = TimeSpan.FromDays(14);
+
+        /// <summary>
+        /// A file whose name cannot be read is left alone for this long after its last write, in
+        /// case its writer has not finished with it.
+        /// </summary>
+        static readonly TimeSpan UnreadableNameGrace = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Lists every folder that TrimQueue looks after. Web is absent because a web log is kept
+        /// exactly as long as its crash log.
+        /// </summary>
+        static readonly Dictionary<LogType, QueueLimits> LimitsByType = new Dictionary<LogType, QueueLimits>
+        {
+            [LogType.AdminToolRequest] = new QueueLimits(5, 50 * Megabyte, MaxQueuedAge),
+            [LogType.Support] = new QueueLimits(10, 50 * Megabyte, MaxQueuedAge),
+            [LogType.Fast] = new QueueLimits(100, 50 * Megabyte, MaxQueuedAge),
+            [LogType.Native] = new QueueLimits(5, 200 * Megabyte, MaxQueuedAge),
+        };
+
         public static string CrashLogGateHostname = "crashlogs.example";
         public static string CrashLogHostname = CrashLogGateHostname;
         /// <summary>
@@ -182,6 +272,25 @@
         public static string GetDirectoryRelativePath(LogType type) {
             // LogType.Fast gives "logq" joined with "Fast" by the platform path separator.
             return Path.Combine("logq", type.ToString());
+        }
+
+        static string GetDirectoryAbsolutePath(LogType type) {
+            return Path.Combine(Constants.IsoStorePath, GetDirectoryRelativePath(type));
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files in the folder, or none when it does not exist yet.
+        /// </summary>
+        static string[] ListFiles(LogType type) {
+            var folder = GetDirectoryAbsolutePath(type);
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns where the web log of the given crash log belongs, whether or not it exists.
+        /// </summary>
+        static string GetWebLogPath(string crashLogPath) {
+            return Path.Combine(GetDirectoryAbsolutePath(LogType.Web), GetWebLogFileName(Path.GetFileName(crashLogPath)));
         }
 
         /// <summary>
@@ -421,13 +530,18 @@
         {
             await LogUploadWorker.ContinueIn();
 
-            // With no data connection the pass returns false and nothing is touched.
+            // Comes before the connection check, because an offline device is the one whose queue
+            // keeps growing.
+            TrimQueue();
+
+            // With no data connection the pass returns false and no attempt is used up.
             if (!NetworkStateMonitor.Instance.State.IsDataConnected)
             {
                 return false;
             }
 
-            //order matters
+            //order matters, and a folder with a failure ends the pass. TrimQueue therefore has to
+            //clear files that would fail every time.
             return await TryUploadFolder(LogType.AdminToolRequest)
                 && await TryUploadFolder(LogType.Support)
                 && await TryUploadFolder(LogType.Fast)
@@ -440,13 +554,8 @@
         /// </summary>
         static async Task<bool> TryUploadFolder(LogType type) {
             int failures = 0;
-            var folder = Path.Combine(Constants.IsoStorePath, GetDirectoryRelativePath(type));
-            var pathToWebFolder = Path.Combine(Constants.IsoStorePath, GetDirectoryRelativePath(LogType.Web));
-
-            if (!Directory.Exists(folder))
-                return true;
-
-            foreach (var file in Directory.GetFiles(folder)) {
+
+            foreach (var file in ListFiles(type)) {
                 try {
                     var filePath = LogAttributes.TryIncrementAttempt(file);
                     var attrs = LogAttributes.Create(filePath);
@@ -454,19 +563,14 @@
                     var isFromThisSession = attrs.IsFromThisSession();
                     var isRecentlyCreated = attrs.IsLogWithinLastHour();
 
-                    var filename = GetWebLogFileName(Path.GetFileName(file));
-                    // Calling GetWebLogFileName again has no effect, because the name no longer
-                    // contains a comma.
-                    var webLogFilePath = Path.Combine(pathToWebFolder, GetWebLogFileName(filename));
+                    var webLogFilePath = GetWebLogPath(file);
                     var isWebLogExists = File.Exists(webLogFilePath);
 
-                    // A null Attempts makes the lifted comparison false. A name with no '_' has a
-                    // null Version, which never matches, so such a file is deleted.
-                    if (attrs.Version != PackageInfo.Version.ToString() || attrs.Attempts > MaxAttempts)
+                    // TrimQueue normally removes these first. This covers a file it failed to
+                    // delete.
+                    if (IsSpent(attrs))
                     {
-                        File.Delete(file);
-                        if (isWebLogExists)
-                            File.Delete(webLogFilePath);
+                        DeleteWithWebLog(file, webLogFilePath);
                         continue;
                     }
 
@@ -496,20 +600,140 @@
                         continue;
                     }
 
-                    File.Delete(filePath);
-                    if (isWebLogExists)
-                        File.Delete(webLogFilePath);
+                    DeleteWithWebLog(filePath, webLogFilePath);
                 }
                 catch (Exception ex)
                 {
                     // Catches parse and I/O errors, such as long.Parse on a name that is not
-                    // numeric. The file is counted as a failure and left in place.
+                    // numeric. The file is counted as a failure and left in place until TrimQueue
+                    // drops it.
                     failures++;
                     FailuresService.Count(ex, "From UploadLog()");
                 }
             }
 
             return failures == 0;
+        }
+
+        /// <summary>
+        /// Expects attributes parsed from the incremented name. True when the log belongs to
+        /// another package version or has no attempt left, so it will never be uploaded.
+        /// </summary>
+        static bool IsSpent(LogAttributes attrs) {
+            // A null Attempts makes the lifted comparison false. A name with no '_' has a null
+            // Version, which never matches, so such a file is spent.
+            return attrs.Version != PackageInfo.Version.ToString() || attrs.Attempts > MaxAttempts;
+        }
+
+        static void DeleteWithWebLog(string path, string webLogPath) {
+            File.Delete(path);
+            // Checked now rather than before the upload, since the web log may arrive meanwhile.
+            if (File.Exists(webLogPath))
+                File.Delete(webLogPath);
+        }
+
+        /// <summary>
+        /// Brings every queue folder within its limits and removes web logs without a crash log.
+        /// It never throws, so a housekeeping problem cannot prevent an upload.
+        /// </summary>
+        static void TrimQueue() {
+            try
+            {
+                // The web logs are listed first. A crash log is written before its web log, so a
+                // pair that appears between the two listings is missed here instead of being taken
+                // for an orphan.
+                var webLogs = ListFiles(LogType.Web);
+                var ownedWebLogNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var type in LimitsByType.Keys)
+                {
+                    foreach (var log in TrimFolder(type, LimitsByType[type]))
+                        ownedWebLogNames.Add(GetWebLogFileName(Path.GetFileName(log.FilePath)));
+                }
+
+                // This also covers the web logs of the crash logs that were just dropped.
+                foreach (var webLog in webLogs)
+                {
+                    if (!ownedWebLogNames.Contains(Path.GetFileName(webLog)))
+                        TryDelete(webLog);
+                }
+            }
+            catch (Exception ex)
+            {
+                FailuresService.Count(ex, "From TrimQueue()");
+            }
+        }
+
+        /// <summary>
+        /// Returns the logs that remain in the folder, including any that could not be deleted.
+        /// </summary>
+        static List<QueuedLog> TrimFolder(LogType type, QueueLimits limits) {
+            var now = DateTime.Now;
+            var remaining = new List<QueuedLog>();
+            long remainingBytes = 0;
+
+            // Newest first, so that the oldest logs are the ones that no longer fit.
+            foreach (var log in ReadFolder(type).OrderByDescending(l => l.CreatedAt))
+            {
+                var isUnwanted = ShouldDiscard(log, limits, now)
+                    || limits.IsExceededBy(log, remaining.Count, remainingBytes);
+                if (isUnwanted && TryDelete(log.FilePath))
+                    continue;
+
+                remaining.Add(log);
+                remainingBytes += log.Bytes;
+            }
+
+            return remaining;
+        }
+
+        static List<QueuedLog> ReadFolder(LogType type) {
+            var logs = new List<QueuedLog>();
+
+            foreach (var file in ListFiles(type))
+            {
+                var info = new FileInfo(file);
+                if (!info.Exists)
+                    continue;
+
+                var webInfo = new FileInfo(GetWebLogPath(file));
+                var isReadable = LogAttributes.TryGetCreationTime(file, out var createdAt);
+                logs.Add(new QueuedLog
+                {
+                    FilePath = file,
+                    Attributes = isReadable ? LogAttributes.Create(LogAttributes.TryIncrementAttempt(file)) : null,
+                    CreatedAt = isReadable ? createdAt : info.LastWriteTime,
+                    Bytes = info.Length + (webInfo.Exists ? webInfo.Length : 0),
+                });
+            }
+
+            return logs;
+        }
+
+        /// <summary>
+        /// Judges a log on its own, whatever else is queued. A timestamp in the future gives a
+        /// negative age and so does not expire.
+        /// </summary>
+        static bool ShouldDiscard(QueuedLog log, QueueLimits limits, DateTime now) {
+            var age = now - log.CreatedAt;
+            if (log.Attributes == null)
+                return age > UnreadableNameGrace;
+
+            return age > limits.MaxAge || IsSpent(log.Attributes);
+        }
+
+        static bool TryDelete(string path) {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // For example, the file is still open elsewhere. The next pass tries again.
+                FailuresService.Count(ex, "From TrimQueue()");
+                return false;
+            }
         }
 
         /// <summary>
